An address carries every field needed for a shipping label or letter head, but only as separate strings. There is no way to ask it for its printable form, so anyone who prints one has to decide the line order, skip blank fields and work out when the country belongs on the label.

An address should be able to give its label, both as separate lines and as one text, for a given sender country. Blank fields must leave no empty lines or double spaces, and the country should appear unless sender and recipient share it. Existing properties, column mapping and delivery address creation stay as they are.

The entity holds the parts of an address as flat strings: Anrede, Titel, Vorname and Name for the person, Strasse, Plz and Ort for the place, Land and Iso for the country. The only derived members near them are aliases such as CountryIso, which passes Iso straight through. Nothing combines the parts, so the knowledge of how they form an address has to live with whoever prints one.

That knowledge is small but easy to get wrong. Joining Anrede, Titel, Vorname and Name with plain spaces gives a double space as soon as Titel is empty, and in this data Titel is probably empty most of the time. Writing one line per field leaves holes for missing additions. Deciding whether the country belongs on the label needs the sender's country, which the row itself does not know. All of this depends on these fields and the sender's country and nothing else, so it fits on the entity.

I split the work into three single-line values and one assembly step. RecipientName joins the four name fields, CityLine joins Plz and Ort, and CountryLine gives the destination country in capitals. GetLabelLines puts these in order with the remaining fields and drops what is blank. GetLabelText joins the same lines with the platform's line break. Lines and text therefore cannot disagree, because the text is built from the lines.

The order is Firma, Zusatz, the recipient, PostId, AdressZusatz, Strasse, the city line, then Bundesland and the country. Zusatz sits directly below Firma and AdressZusatz directly above Strasse, which is how I read the two names. How shops really fill Zusatz and AdressZusatz still has to be checked against real rows. If the order turns out wrong, it is one array initializer to rearrange, and no other part of the logic depends on it.

The sender's country comes in as a parameter, not as a constant. An entity that assumed one home country would be wrong for every shop located elsewhere. IsDomesticFor compares the two codes trimmed and without regard to case, so "de" and "DE " count as the same. If either code is blank it answers false, because an unknown country is not a proven match. An address without Iso but with Land therefore still prints its country, which is the safer mistake: an extra country line does no harm, while a missing one can misroute a parcel.

For the country text I use Land and fall back to Iso when Land is blank. The Country navigation would be another source, but reading it from a printing method could trigger a database load, or hand back null on a detached object. CountryName and CountryIso already treat the two strings as the country data of the row, so I stay with those. With both blank, CountryLine is an empty string and the line disappears from the label.

The existing aliases carry Computed as well as NotMapped, and I considered marking the new properties the same way. Computed makes sense where the getter is a plain read of one column. These getters filter and trim an array of parts or, in CountryLine, trim and capitalise a single string, which a query provider is unlikely to turn into SQL. Marking them would promise something that fails only when the query runs. I therefore set NotMapped alone and treat the values as something to read after the entity is loaded. A filter on the name or city still belongs on the individual columns.

Take a domestic address with Anrede "Frau", Titel null, Vorname "Erika", Name "Muster", Strasse "Hauptstr. 5", Plz "50667", Ort "Köln", Iso "DE" and Land "Deutschland", with the other text fields blank. Today the entity offers only those separate values, and a plain join of the name fields with spaces gives "Frau  Erika Muster" with two spaces in the middle. With the new members, GetLabelLines("DE") returns three lines: "Frau Erika Muster", "Hauptstr. 5" and "50667 Köln". Land is set but left out because both codes match.

Now take a recipient abroad with Vorname "Anna", Name "Muster", Strasse "Ring 1", Plz "1010", Ort "Wien", Iso "AT" and Land "Österreich", again with nothing else filled. GetLabelLines("DE") returns "Anna Muster", "Ring 1", "1010 Wien" and "ÖSTERREICH". The same address for a sender in "AT" ends after "1010 Wien". If Land were blank, the last line for the German sender would be "AT". I use the invariant culture for the capitals, so the result does not change with the server's regional settings.

Bundesland follows the same rule as the country and appears only on labels that leave the sender's country, on a line of its own above it. Some countries want the region inside the city line, and covering that would need formatting rules per country. I leave that out on purpose. The present fields can support one sensible default layout, and a table of national formats would be a separate piece of work with its own data.

Existing behaviour stays put. The new members only read, none has a setter, and the properties are marked NotMapped so they stay out of the EF model. CreateDeliveryAddress keeps its initializer, so a copied address has the same content as before. Address is the entity type behind the address repository, and its key and columns do not change there. The class is partial, so it is worth checking that no other part of it already declares one of the new names. The file comment gains a sentence on the label, since it sums up what the class offers.

Tests should pin down the two examples above, including the exact order with every field filled. They should also cover whitespace-only fields leaving no line, codes that differ only in case or padding counting as domestic, and a null sender code keeping the country. A completely empty address should give no lines and an empty text, not a null or an exception. One more case should compare GetLabelText with the joined result of GetLabelLines, so the two forms stay tied together.

@@ -3,10 +3,13 @@
  * IAdresse104000. Explicit interface members return the Country and Kunde navigation properties
  * under the interface types. CountryName and CountryIso are unmapped aliases that read and write
  * the Land and Iso strings. CreateDeliveryAddress copies the postal and contact fields into a new
- * DeliveryAddress for the same customer.
+ * DeliveryAddress for the same customer. GetLabelLines and GetLabelText build the printable form
+ * of the address from the same fields, for a sender in a given country.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DelegateDecompiler;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 using Torlenex.JTLWawi.Modell;
@@ -26,6 +29,12 @@
         public System.String                    Titel         { get; set; } // nvarchar(255)
         public System.String                    Vorname       { get; set; } // nvarchar(255)
         public System.String                    Name          { get; set; } // nvarchar(255)
+        /// <summary>
+        /// Anrede, Titel, Vorname and Name on one line. Blank parts are left out, and the result is
+        /// empty when all four are blank.
+        /// </summary>
+        [NotMapped]
+        public string RecipientName => JoinFilled(Anrede, Titel, Vorname, Name);
         public System.String                    Strasse       { get; set; } // nvarchar(255)
         public System.String                    Plz           { get; set; } // nvarchar(25)
         public System.String                    Ort           { get; set; } // nvarchar(255)
@@ -38,6 +47,11 @@
         public System.String                    Mail          { get; set; } // nvarchar(512)
         public System.String                    Fax           { get; set; } // nvarchar(255)
         public System.String                    Bundesland    { get; set; } // nvarchar(255)
+        /// <summary>
+        /// Plz and Ort on one line, or whichever of the two is filled.
+        /// </summary>
+        [NotMapped]
+        public string CityLine => JoinFilled(Plz, Ort);
         public System.String                    Iso           { get; set; } // nvarchar(4)
         public System.Boolean                   Standard      { get; set; } // bit
         /// <summary>
@@ -70,6 +84,13 @@
         [Computed]
         [NotMapped]
         public string CountryIso { get => Iso; set => Iso = value; }
+        /// <summary>
+        /// Destination country in capitals as printed on a label. Uses Land, or Iso when Land is
+        /// blank, and never loads the Country navigation.
+        /// </summary>
+        [NotMapped]
+        public string CountryLine =>
+            (string.IsNullOrWhiteSpace(Land) ? Iso : Land)?.Trim().ToUpperInvariant() ?? string.Empty;
 
         /// <summary>
         /// Returns the Kunde navigation typed as IKunde for the customer address interface, and is
@@ -80,6 +101,50 @@
         public virtual Customer Kunde { get; set; }
 	    #endregion
 	    
+        #region Label
+
+        /// <summary>
+        /// True when Iso and senderIso name the same country, ignoring case and padding. A blank
+        /// code on either side is no match.
+        /// </summary>
+        public bool IsDomesticFor(string senderIso)
+        {
+            return !string.IsNullOrWhiteSpace(Iso)
+                && !string.IsNullOrWhiteSpace(senderIso)
+                && string.Equals(Iso.Trim(), senderIso.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the filled label lines from top to bottom. Bundesland and the country are only
+        /// included when the address is not domestic for the sender.
+        /// </summary>
+        public IReadOnlyList<string> GetLabelLines(string senderIso)
+        {
+            var domestic = IsDomesticFor(senderIso);
+
+            return Filled(new[]
+            {
+                Firma,
+                Zusatz,
+                RecipientName,
+                PostId,
+                AdressZusatz,
+                Strasse,
+                CityLine,
+                domestic ? null : Bundesland,
+                domestic ? null : CountryLine,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of GetLabelLines as one text, separated by line breaks.
+        /// </summary>
+        public string GetLabelText(string senderIso)
+        {
+            return string.Join(Environment.NewLine, GetLabelLines(senderIso));
+        }
+        #endregion
+
 	    #region CreateMethod
         
         /// <summary>
@@ -114,5 +179,19 @@
             };
         }
 	    #endregion
+
+        #region Helpers
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", Filled(parts));
+        }
+
+        // Drops blank parts and trims the others, keeping their order.
+        private static IEnumerable<string> Filled(IEnumerable<string> parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+        #endregion
     }
 }
